Adding or moving a field in the Przekazywanie export means changing two separate lists in the row loop: the run of Read calls and the array of values handed to the report. A comment has to remind the maintainer of this, and nothing catches a field that is entered in only one of them. Describe each exported field in one place, so that how it is read and what is written for it cannot drift apart. The exported file must stay as it is today: same fields, same order, same formatting, one record per row.

The row loop does its work in two long runs. First come eighteen Read calls, each of which moves one field of the current DataRowView into tablePrzekazywanie. Then an object array with eighteen entries takes the values back out of tablePrzekazywanie and goes to Append with the report type. The two runs are in the same order and describe the same eighteen fields, so every field is stated twice, some twenty lines apart.

The weakness is written into the code itself: the comment above the Read calls says that a new field needs both its call there and its entry in the array. Neither the compiler nor the loop enforces that. If someone adds an array entry and forgets the Read call, the export still runs and writes whatever the buffer holds for that member, which is probably an empty or default value on every row. If someone adds only the Read call, the value is fetched and silently dropped. Both mistakes give a plausible-looking file.

I want one list in which each entry covers a field completely. The smallest shape I can think of is a static array of delegates, RecordFields, where each delegate takes the table and the row, performs the Read call and returns the value for the record. The position in the array is the position in the record, exactly as in the present object array. The loop then fills an object array of RecordFields.Length and passes it to Append with the same report type.

The obvious alternative is to extract two methods, one for the Read calls and one for the values. That shortens the loop but leaves two lists, and it puts them further apart, so the reminder comment would be needed more than before. Another option is a small class with separate read and value members. It keeps the two halves distinct, but nothing here ever uses one half without the other, so the extra type earns nothing. A single delegate per field states the pairing most directly.

There is one difference in sequence that I should be honest about. Today all eighteen Read calls finish before any value is taken. With the new array, each value is taken straight after its own Read call. That gives the same result as long as a Read call touches only its own member, which the naming strongly suggests and which is probably so. The pair to check is RokS and Rok, since both expose Rok_String: they are separate members of the table, so reading Rok later should not alter what RokS gave. I would confirm that in the table class before relying on it.

Take a row whose RokS reads as 2011 and whose Rok reads as 2012. Under the present lines ReadRokS and ReadRok both run, then the array gets "2011" at index 0 from RokS.Rok_String and "2012" at index 13 from Rok.Rok_String. Under the new lines the first delegate reads RokS and returns "2011" into index 0, and the fourteenth reads Rok and returns "2012" into index 13. Append receives an object array of length eighteen with the same contents in both cases.

The formatted fields need the same care. GrNum, SyDok, NrInw and Komentarz go through Language.Str with their own format members, while the rest use _String properties. For a GrNum of 7, index 1 holds whatever Language.Str returns for 7 and FormatGrNum, and it must hold the same afterwards. So I carry each expression over unchanged apart from the table now arriving as the parameter t, and the note about which fields take which route moves to the array, where it is still useful.

The delegates take the table as a parameter because a static initializer cannot reach the instance field. Static suits the list anyway: it is the same for every run and holds no state. The public tablePrzekazywanie field has to stay the buffer, because the report class reads and assigns through parent.tablePrzekazywanie when it parses text by column. After each row it therefore still holds that row's fields, as it does now. The Func type comes from System, so no further import is needed.

Two comments go stale in wording. The summary on tablePrzekazywanie speaks of the Append array reading the buffer, and the header comment states a count of eighteen fields, which is one more thing to maintain when a field is added. I point both at RecordFields instead. The progress label and the loop condition need no change.

A test should export a row in which every field has a distinct value and compare the whole record with the one written today, because a swapped pair of neighbours such as WskPrzychCa and WskPrzychCz would otherwise be hard to spot. A second row with different values shows that nothing carries over from the first. RokS and Rok should differ in both rows, so that the change in sequence is really exercised. An empty table should still append no record, since the loop body never runs.

@@ -2,7 +2,7 @@
  * Exports every Przekazywanie row to a text file, while a modal window shows progress. Run builds
  * an ExecutionControl, gives it InitializeForm and Terminate, and shows the dialog. InitializeForm
  * opens the output at the parent's P_Sciezka, orders the table by its first key and gets its
- * source. It then reads eighteen fields from each row and appends them as one record. Once all
+ * source. It then reads the RecordFields of each row and appends them as one record. Once all
  * rows are written it generates the file, removes the control from FormStack and terminates.
  */
 using System;
@@ -30,12 +30,37 @@
 		public iExport_150_211 parent;
 		/// <summary>
 		/// Serves as the buffer between the DataRowView and the report: the Read calls fill it and
-		/// the Append array reads it.
+		/// the values of RecordFields are taken from it.
 		/// </summary>
 		public TablePrzekazywanie tablePrzekazywanie = new TablePrzekazywanie();
 		public DataEngine DataSourcetablePrzekazywanie;
 		public TextOutputEngine IOExport_Przekazywanie;
 		private Label LabelRekord;
+		// The fields of one record, in record order. Each entry reads its field from the row into
+		// the table and returns the value to write, so a field is stated only here. The five
+		// indicators, KontrolaOk and PrzeTran use the table's own _String properties, while GrNum,
+		// SyDok, NrInw and Komentarz pass through Language.Str with their formats.
+		private static readonly Func<TablePrzekazywanie, DataRowView, object>[] RecordFields =
+		{
+			(t, Row) => { t.ReadRokS(Row); return t.RokS.Rok_String; },
+			(t, Row) => { t.ReadGrNum(Row); return Language.Str(t.GrNum, t.FormatGrNum); },
+			(t, Row) => { t.ReadNrDok(Row); return t.NrDok.NR_dokumentu_String; },
+			(t, Row) => { t.ReadWskPrzychCa(Row); return t.WskPrzychCa_String; },
+			(t, Row) => { t.ReadWskPrzychCz(Row); return t.WskPrzychCz_String; },
+			(t, Row) => { t.ReadWskRozchCa(Row); return t.WskRozchCa_String; },
+			(t, Row) => { t.ReadWskRozchCz(Row); return t.WskRozchCz_String; },
+			(t, Row) => { t.ReadWskZmianyOdpisu(Row); return t.WskZmianyOdpisu_String; },
+			(t, Row) => { t.ReadSyDok(Row); return Language.Str(t.SyDok.SY_dokumentu_Z, t.SyDok.FormatSY_dokumentu_Z); },
+			(t, Row) => { t.ReadSyZak(Row); return t.SyZak.SY_zakladu_Z_String; },
+			(t, Row) => { t.ReadSyStan(Row); return t.SyStan.Konto_anal__String; },
+			(t, Row) => { t.ReadKRST(Row); return t.KRST.KRST_String; },
+			(t, Row) => { t.ReadNrInw(Row); return Language.Str(t.NrInw.S_Indeks, t.NrInw.FormatS_Indeks); },
+			(t, Row) => { t.ReadRok(Row); return t.Rok.Rok_String; },
+			(t, Row) => { t.ReadMc(Row); return t.Mc.Miesiac_String; },
+			(t, Row) => { t.ReadKomentarz(Row); return Language.Str(t.Komentarz.Komentarz, t.Komentarz.FormatKomentarz); },
+			(t, Row) => { t.ReadKontrolaOk(Row); return t.KontrolaOk_String; },
+			(t, Row) => { t.ReadPrzeTran(Row); return t.PrzeTran_String; }
+		};
 
 		public Export_Przekazywanie(iExport_150_211 parentControl)
 		{
@@ -74,50 +99,10 @@
 			for (int RowNumber = 0; DataSourcetablePrzekazywanie.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetablePrzekazywanie.ReadRow(RowNumber);
-				// There are eighteen Read calls, one for each value in the array below. A new
-				// field needs both its Read call here and its entry in the array.
-				tablePrzekazywanie.ReadRokS(Row);
-				tablePrzekazywanie.ReadGrNum(Row);
-				tablePrzekazywanie.ReadNrDok(Row);
-				tablePrzekazywanie.ReadWskPrzychCa(Row);
-				tablePrzekazywanie.ReadWskPrzychCz(Row);
-				tablePrzekazywanie.ReadWskRozchCa(Row);
-				tablePrzekazywanie.ReadWskRozchCz(Row);
-				tablePrzekazywanie.ReadWskZmianyOdpisu(Row);
-				tablePrzekazywanie.ReadSyDok(Row);
-				tablePrzekazywanie.ReadSyZak(Row);
-				tablePrzekazywanie.ReadSyStan(Row);
-				tablePrzekazywanie.ReadKRST(Row);
-				tablePrzekazywanie.ReadNrInw(Row);
-				tablePrzekazywanie.ReadRok(Row);
-				tablePrzekazywanie.ReadMc(Row);
-				tablePrzekazywanie.ReadKomentarz(Row);
-				tablePrzekazywanie.ReadKontrolaOk(Row);
-				tablePrzekazywanie.ReadPrzeTran(Row);
-				// Eighteen values. The five indicators, KontrolaOk and PrzeTran use the table's
-				// own _String properties, while GrNum, SyDok, NrInw and Komentarz pass through
-				// Language.Str with their formats.
-				IOExport_Przekazywanie.Append(typeof(Report_Export_Przekazywanie_Export_Przekazywanie), new object[]
-					{
-						tablePrzekazywanie.RokS.Rok_String,
-						Language.Str(tablePrzekazywanie.GrNum, tablePrzekazywanie.FormatGrNum),
-						tablePrzekazywanie.NrDok.NR_dokumentu_String,
-						tablePrzekazywanie.WskPrzychCa_String,
-						tablePrzekazywanie.WskPrzychCz_String,
-						tablePrzekazywanie.WskRozchCa_String,
-						tablePrzekazywanie.WskRozchCz_String,
-						tablePrzekazywanie.WskZmianyOdpisu_String,
-						Language.Str(tablePrzekazywanie.SyDok.SY_dokumentu_Z, tablePrzekazywanie.SyDok.FormatSY_dokumentu_Z),
-						tablePrzekazywanie.SyZak.SY_zakladu_Z_String,
-						tablePrzekazywanie.SyStan.Konto_anal__String,
-						tablePrzekazywanie.KRST.KRST_String,
-						Language.Str(tablePrzekazywanie.NrInw.S_Indeks, tablePrzekazywanie.NrInw.FormatS_Indeks),
-						tablePrzekazywanie.Rok.Rok_String,
-						tablePrzekazywanie.Mc.Miesiac_String,
-						Language.Str(tablePrzekazywanie.Komentarz.Komentarz, tablePrzekazywanie.Komentarz.FormatKomentarz),
-						tablePrzekazywanie.KontrolaOk_String,
-						tablePrzekazywanie.PrzeTran_String
-					});
+				object[] Values = new object[RecordFields.Length];
+				for (int Index = 0; Index < RecordFields.Length; Index++)
+					Values[Index] = RecordFields[Index](tablePrzekazywanie, Row);
+				IOExport_Przekazywanie.Append(typeof(Report_Export_Przekazywanie_Export_Przekazywanie), Values);
 				// Progress counts from 1, so the row at index 0 shows as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
